Password verification stops at the first problem it meets, so someone choosing a password learns about a missing digit only after fixing the length and the missing upper case letter. The "only contains 2 of 3" text does not say which categories are absent either. Callers need every reason for a rejection from a single Verify call, in a fixed order and read-only. Which passwords are accepted must not change, and Message must still give the same first reason on failure. After a successful check, Message must be null, not hold a leftover complaint.

Verify is a chain of early returns. Too short returns at once, then too long, then a space, and then the category rules, each of which returns as soon as ContainsRule answers false. Message is a single string, so even without the early returns there is only room for one reason. The information about the other problems is never kept, and no caller can get at it except by changing the password, the limits or the rules and asking again.

A concrete case is "abc" with MinLength 8 and Rules set to UpperCase combined with Digit. Today Verify returns false with "Password is too short". The user tries "abcdefgh" and gets "Password does not contain any upper case letter". They try "Abcdefgh" and get "Password does not contain any number". That is three rounds for three problems that are all present in the first attempt.

The composite values have a related gap. With AnyThree, MinLength 6 and the password "abc123", the counting block finds lower case and digits, so result is 2 and require is 3. The message says the password only contains 2 of 3 required catagories, and nothing tells the user that upper case and special characters are the two categories they could add.

There is also a side effect in ContainsRule that gets in the way. It assigns Message before it evaluates the test, whatever the answer turns out to be. For "Abc123!x" under AnyThree with MinLength 8, all four categories are found and Verify returns true, yet Message is left saying that the password does not contain any special character. The boolean is right and the text is false. Any design that gathers several reasons has to separate the test from the text first.

So I make ContainsRule a plain question that writes nothing, and move the four category texts into a small GetMissingMessage. Verify then collects reasons in a local list and publishes them once at the end. Message becomes the first entry of that list, or null when the list is empty. Null is already what Message holds on an object that has not been verified, so success does not introduce a new kind of value.

The order of the list matters because Message is derived from it. The length checks come first, then the space check, then the categories in the order lower case, upper case, digit, special character. That is the order in which the early returns fire today, so the first entry is the same text that Message holds now on every failure. I keep the categories in one static array so that the order is stated in one place and both branches use it.

Another way would be to join all the reasons into Message with a separator. I reject that because VerifyWithResult copies Message onto its result, and whoever displays or compares that text would suddenly get something different. A separate Failures property adds the detail for callers that want it and leaves the others alone. Having Verify return the list instead of a bool would break every existing call for no gain.

For the composite values, I put the count text first and follow it with the texts of the absent categories. Under AnyThree not every absent category is strictly required, but each of those sentences is true of the password, and the count in front says how many categories are needed. When the count is high enough, nothing is listed, so a password that satisfies AnyThree without a symbol still passes with no failures.

With these rules "abc123" under AnyThree and MinLength 6 gives three entries: the 2 of 3 count, the missing upper case letter and the missing special character. Message is still the count text, exactly as today. The earlier "abc" example gives too short, no upper case letter and no number in a single call, and Message is still "Password is too short".

Collecting everything exposes one trap around the space. Today a password with a space never reaches the category rules, so it does not matter that the Trim test would treat the space as a special character. Now it does. "secret word" with the SpecialChar rule would trim down to something non-empty, the user would be told only about the space, and after removing it would be told about the missing symbol. That is the very second round I want to avoid.

I therefore trim spaces along with letters and digits in that test. "secret word" then trims to nothing and reports both problems, while "a !b" still trims to "!" and counts as having a special character. This cannot turn an accepted password into a rejected one, because any password containing a plain space already fails the space check. Tabs and other whitespace go on counting as they do now.

For the other rules, I keep the same bit test on Rules, now applied to the absent categories only. With no rule bits set, nothing is selected and only the length and space checks can fail. If MinLength is set higher than a positive MaxLength, a password in between is now reported as both too short and too long. That is accurate for such a configuration, and Message still gives the too short text.

Failures hands out a read-only wrapper, and every Verify builds a fresh list instead of clearing a shared one. A caller that keeps the reasons from one check does not see them change when the rules are altered and Verify runs again. Before the first Verify the property is an empty list, so it can be enumerated without a null check, though an empty list at that point means unchecked and not valid.

A test should pin down the three entries and their order for "abc" and for "abc123", and check that Message equals the first entry in both. It should also cover "secret word" reporting the space and the missing special character together. Finally, it should fail a check, relax the rules so that the same object passes, and confirm that Failures is empty and Message is null. Callers that read Message after a successful check are probably rare, but that is the one change in existing output they would notice.

@@ -2,13 +2,14 @@
  * Holds one candidate password and checks it against length limits, a no-space rule and
  * character-category rules, and also builds random passwords from a category's character set.
  * Callers set MinLength, MaxLength and Rules, then call Verify or VerifyWithResult, and Verify
- * records why it failed in Message. ContainsRule tests one category and writes that category's
- * failure text into Message before answering, so whichever check returns false leaves its own text
- * behind. GetNumberRequired turns the Rules value into a category count that is used only for
+ * records every reason it failed in Failures and the first of them in Message. ContainsRule tests
+ * one category without touching either, and GetMissingMessage gives the text for an absent
+ * category. GetNumberRequired turns the Rules value into a category count that is used only for
  * AnyTwo, AnyThree and All. The static Generate draws characters from the set chosen by
  * GetStringByPasswordRule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,15 @@
         /// Holds the text being checked; Verify reads its Length, so it must not be null.
         /// </summary>
         private string m_password;
+        private IList<string> m_failures = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Lists the four categories in the order in which Verify reports them.
+        /// </summary>
+        static readonly PasswordRules[] categories =
+        {
+            PasswordRules.LowerCase, PasswordRules.UpperCase, PasswordRules.Digit, PasswordRules.SpecialChar
+        };
 
         /// <summary>
         /// Uses a minimum of 8 and a maximum of 0, which Verify treats as no upper limit.
@@ -60,12 +70,23 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the first entry of Failures, or null when the last Verify succeeded.
+        /// </summary>
         public string Message
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Holds every reason the last Verify failed; empty after a success or before any Verify.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return m_failures; }
+        }
+
         public PasswordRules Rules
         {
             get;
@@ -74,82 +95,57 @@
 
         public bool Verify()
         {
+            var failures = new List<string>();
+
             if (m_password.Length < MinLength)
             {
-                this.Message = "Password is too short";
-                return false;
+                failures.Add("Password is too short");
             }
 
             // A MaxLength of zero or below turns this check off.
             if (MaxLength > 0 && m_password.Length > MaxLength)
             {
-                this.Message = "Password is too long";
-                return false;
+                failures.Add("Password is too long");
             }
 
             // Only the plain space character is rejected here; tabs and other whitespace pass this
             // check.
             if (m_password.IndexOf(" ") > -1)
             {
-                this.Message = "Password contains space";
-                return false;
-            }
+                failures.Add("Password contains space");
+            }
+
+            var missing = categories.Where(c => !ContainsRule(c)).ToList();
 
             // handle special case of customized rule
-            bool ret = true;
             int require = GetNumberRequired();
             // These three composite values are compared exactly, not as bit flags: the password
             // passes when it has at least the required number of the four categories, e.g.
             // AnyThree on "abc123" finds lower case and digits, so result 2 is below 3 and it
-            // fails with the count message.
+            // fails with the count message, followed by the categories it lacks.
             if (Rules == PasswordRules.AnyTwo ||
                 Rules == PasswordRules.AnyThree ||
                 Rules == PasswordRules.All)
             {
-                int result = 0;
-                if (ContainsRule(PasswordRules.LowerCase)) result++;
-                if (ContainsRule(PasswordRules.UpperCase)) result++;
-                if (ContainsRule(PasswordRules.Digit)) result++;
-                if (ContainsRule(PasswordRules.SpecialChar)) result++;
+                int result = categories.Length - missing.Count;
 
                 if (result < require)
                 {
-                    this.Message = "Password only contains " + result + " of " + require + " required catagories";
-                    ret = false;
+                    failures.Add("Password only contains " + result + " of " + require + " required catagories");
+                    failures.AddRange(missing.Select(c => GetMissingMessage(c)));
                 }
-                return ret;
-            }
-
-            // check password rules...
-            if (Convert.ToBoolean(this.Rules & PasswordRules.LowerCase))
-            {
-                ret = ContainsRule(PasswordRules.LowerCase);
-                if (ret == false)
-                    return ret;
-            }
-
-            if (Convert.ToBoolean(this.Rules & PasswordRules.UpperCase))
-            {
-                ret = ContainsRule(PasswordRules.UpperCase);
-                if (ret == false)
-                    return ret;
-            }
-
-            if (Convert.ToBoolean(this.Rules & PasswordRules.Digit))
-            {
-                ret = ContainsRule(PasswordRules.Digit);
-                if (ret == false)
-                    return ret;
-            }
-
-            if (Convert.ToBoolean(this.Rules & PasswordRules.SpecialChar))
-            {
-                ret = ContainsRule(PasswordRules.SpecialChar);
-                if (ret == false)
-                    return ret;
-            }
-
-            return true;
+            }
+            else
+            {
+                // check password rules...
+                failures.AddRange(missing
+                    .Where(c => Convert.ToBoolean(this.Rules & c))
+                    .Select(c => GetMissingMessage(c)));
+            }
+
+            m_failures = failures.AsReadOnly();
+            this.Message = failures.FirstOrDefault();
+            return failures.Count == 0;
 
         }
 
@@ -167,29 +163,41 @@
             return result;
         }
 
+        static string GetMissingMessage(PasswordRules rules)
+        {
+            switch (rules)
+            {
+                case PasswordRules.LowerCase:
+                    return "Password does not contain any lower case letter";
+                case PasswordRules.UpperCase:
+                    return "Password does not contain any upper case letter";
+                case PasswordRules.Digit:
+                    return "Password does not contain any number";
+                default:
+                    return "Password does not contain any special character";
+            }
+        }
+
         bool ContainsRule(PasswordRules rules)
         {
             switch (rules)
             {
                 case PasswordRules.LowerCase:
-                    this.Message = "Password does not contain any lower case letter";
                     return m_password.IndexOfAny(lower.ToCharArray()) >= 0;
 
                 case PasswordRules.UpperCase:
-                    this.Message = "Password does not contain any upper case letter";
                     return m_password.IndexOfAny(upper.ToCharArray()) >= 0;
 
                 case PasswordRules.Digit:
-                    this.Message = "Password does not contain any number";
                     return m_password.IndexOfAny(digits.ToCharArray()) >= 0;
 
                 case PasswordRules.SpecialChar:
-                    this.Message = "Password does not contain any special character";
-                    // Trim strips letters and digits from both ends and stops at the first other
-                    // character, so anything left proves at least one character outside a-z, A-Z
-                    // and 0-9: "ab!cd" trims to "!" and passes, while "a1b2" trims to empty and
-                    // fails. Any such character counts, not just those in symbol.
-                    return m_password.Trim(allChars.ToCharArray()).Length > 0;
+                    // Trim strips letters, digits and spaces from both ends and stops at the first
+                    // other character, so anything left proves at least one such character:
+                    // "ab!cd" trims to "!" and passes, while "a1b2" trims to empty and fails. Any
+                    // such character counts, not just those in symbol. A space does not count,
+                    // because Verify rejects it anyway.
+                    return m_password.Trim((allChars + " ").ToCharArray()).Length > 0;
                 default:
                     return true;
             }
